Changing the ProNetwork name or port in the preferences while the network is running has no effect. The machine stays advertised under its old name and keeps listening on its old port until the network is stopped and started again.

Both settings should take effect straight away. A new name should be advertised for every enabled service without disconnecting anyone. A new port should move the server there; connected clients are closed and have to reconnect. An unusable port number should leave the running server alone, and if the new port cannot be opened, the network should come back on the previous one.

The preference handler is a switch over property names, and its summary says it reacts only to three of them: the ProNetwork switch and the two service toggles. Everything else falls into the `default` branch, which just breaks. `ProNetworkName` and `ProNetworkPort` are read from the same preferences object, but a change to either of them is ignored while a server is running.

The port is the clearer half. `Start` deserializes `ProNetworkPort` and builds the `RVHTTPServer` with it only when `_proServer` is null. From then on the listening port is fixed for the life of that object. If the preference goes from 8080 to 9090 while the server is up, the present lines do nothing: the server stays on 8080 and so do the advertised records. Only stopping and starting the network brings the two back together.

The name has the same shape. `Start` advertises each enabled service once, right after opening the server, and nothing in the handler goes back to those records when the name changes. If the machine is called "Main Hall" and is renamed "Chapel", remote controls and stage displays that browse the network still find "Main Hall". Names are how a user tells machines apart, so a stale one is confusing, particularly when several machines are being renamed in one sitting.

The simplest answer is to call `Stop` and `Start` for both properties. I do not want that for the name, because `StopWebService` disconnects every handler of the type it withdraws. A rename has nothing to do with the connections themselves, so dropping a stage display in the middle of a presentation for it would be a poor trade. For the name I only withdraw the records through `UnpublishWebService` and publish them again, leaving the server and its clients untouched.

For the port there is no such choice, since the listener itself has to change. I considered opening the new server before closing the old one, which would avoid the gap. That means two `RVHTTPServer` objects alive at once, and nothing here tells me that is supported. The established order is one server at a time, so I stop the old one and then start the new one, and accept that clients have to reconnect.

I also avoid going back through the public `Start` for the move. `Start` checks the Bonjour status and shows a message box without starting anything if the service is not running. A server that is already up passed that check when it was created, and a port change should not turn into a machine with no server at all. So the part of `Start` that builds, wires, opens and advertises goes into `StartServer`, which takes the port as a parameter. `Start` calls it in the same place, with the same preference value and in the same order as now.

The advertising half of that block becomes `PublishEnabledServices`, because the rename needs exactly the same decision: ProRemote and StageDisplay follow their preferences, and MasterControl follows the flag set by `EnableMasterControlSlaveBroadcast`. Keeping it in one method matters most for MasterControl, which has no preference behind it in these lines and would be easy to forget in a second copy.

A preference can be written with the value it already has, and I have not established whether the preferences class filters that out. Withdrawing and immediately republishing the same name is pointless, and it could probably collide with the record that is still expiring on the network. `_advertisedName` therefore remembers the name used by the last pass, and `ApplyNetworkName` returns when the preference still equals it. For "Main Hall" to "Chapel" the strings differ, so all three types are withdrawn and the enabled ones are published again under "Chapel". For "Chapel" to "Chapel" nothing happens.

The port gets a similar check plus a range check. The value goes through `RVSerializerHelper.DeserializeInt`, the same call `Start` makes. With the server on 8080, a value of 9090 moves it, 8080 leaves it alone, and 0 or 70000 are also left alone because they fall outside the bounds built from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Zero is excluded on purpose: asking for an arbitrary free port makes little sense as the outcome of a settings change. What the helper does with text that is not a number still has to be checked.

A port can be valid and still be taken by another program. If starting on 9090 throws, I call `Stop` to clear the failed server and then start again on the port that was in use before. The preference keeps the new value, so the next ordinary start tries it again. This relies on `RVHTTPServer` throwing when it cannot bind, and on its stop coping with a server that never opened; both need confirming. If the old port fails as well, the exception leaves the handler, which seems right because at that point there is nothing left to fall back to.

Moving the port makes stopping with clients connected an ordinary event instead of something that mostly happens on shutdown or when the feature is switched off. `StopWebService` walks `_webSocketServiceHandlers` directly while calling `Disconnect` on each match. If a disconnect leads back synchronously to the code that removes the handler from that list, the enumeration throws and the stop is abandoned half way, with the server still holding the old port. I walk a copy of the list instead. The same handlers of the same type are disconnected in the same order, and removal during the loop becomes harmless.

When no server exists, both new methods return at once. A name or port edited while the network is disabled simply waits, and `Start` picks up both values as it does today. Callers are not affected by the restructuring: the UI side obtains the instance, calls `Init`, registers handlers and sends messages, and none of those signatures change. `StartServer` also hands the current `FileRequestHandler` and `WebSocketConnected` delegates to each new server, so requests after a move reach the same code as before.

One thing to look at is how the settings page commits its values. If it writes the port on every keystroke, typing 9090 would pass through 9, 90 and 909, and each would move the server. I am not adding a delay here, because a timer would bring its own threading questions, and committing on focus loss would be the better cure. I also assume that the preferences class raises `PropertyChanged` with the plain property names, as it evidently does for the three handled already.

A test should pin down the distinction between the two settings. After a rename, a connected handler must still be registered and not disconnected, `ListenPort` must be unchanged, and the enabled services must be advertised under the new name while disabled ones stay absent. After a move from 8080 to 9090, `ListenPort` should report 9090 and the old handlers should have been disconnected. An occupied target port should end with the server back on 8080, and the values 0 and 70000 should leave both the server and its clients alone.

@@ -3,7 +3,8 @@
  * advertises its port under up to four service types, following the network preferences. Start
  * creates the server only when the Bonjour service status is Running, then publishes ProRemote
  * (two records), StageDisplay and MasterControl as enabled. Preference change events and
- * EnableMasterControlSlaveBroadcast later publish or withdraw single types. Connected WebSocket
+ * EnableMasterControlSlaveBroadcast later publish or withdraw single types, a changed network name
+ * re-advertises the enabled ones, and a changed port moves the running server. Connected WebSocket
  * clients are registered as typed handlers whose disconnect and receive callbacks are routed back
  * through this class, and MasterControl handlers drive the IsConnectedToMaster and MasterIPString
  * preferences.
@@ -100,6 +101,11 @@
         /// EnableMasterControlSlaveBroadcast sets it.
         /// </summary>
         private bool _shouldBroadcastMasterControlSlave;
+        /// <summary>
+        /// The network name used when the enabled services were last advertised together; lets a
+        /// name change that changes nothing be ignored.
+        /// </summary>
+        private string _advertisedName = null;
 
         public OnFileRequestDelegate FileRequestHandler = (x, y) => {}; /**< delegate to be called when ProPresenter web server receives an http request. */
         public OnEventDelegate WebSocketConnected = (x) => {};
@@ -116,9 +122,10 @@
         }
 
         /// <summary>
-        /// Reacts only to the three listed property names. Enabling ProNetwork starts the server,
+        /// Reacts only to the five listed property names. Enabling ProNetwork starts the server,
         /// which publishes whatever services are enabled. The two service toggles only publish or
-        /// withdraw their own records, and publishing does nothing while the server is stopped.
+        /// withdraw their own records, and publishing does nothing while the server is stopped. A
+        /// changed name or port is applied to a running server; otherwise the next Start reads it.
         /// </summary>
         private void NetworkPreferences_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -142,6 +149,12 @@
                         this.StartWebService(RVWebSocketServiceType.StageDisplay);
                     else
                         this.StopWebService(RVWebSocketServiceType.StageDisplay);
+                    break;
+                case "ProNetworkName":
+                    this.ApplyNetworkName();
+                    break;
+                case "ProNetworkPort":
+                    this.ApplyNetworkPort();
                     break;
                 default:
                     break;
@@ -176,29 +189,7 @@
                 // nor republishes services.
                 if (_proServer == null)
                 {
-                    // IPAddress.Any makes the server listen on every local IPv4 interface at the
-                    // port from the preferences.
-                    _proServer = new RVHTTPServer(networkPort, IPAddress.Any);
-                    _proServer.FileRequestHandler = this.FileRequestHandler;
-                    _proServer.OnWebSocketConnected = this.WebSocketConnected;
-                    _proServer.Start();
-
-                    if (preferenceNetwork.IsProRemoteEnabled)
-                    {
-                        this.StartWebService(RVWebSocketServiceType.ProRemote);
-                    }
-
-                    if (preferenceNetwork.RemoteStageDisplayEnable)
-                    {
-                        this.StartWebService(RVWebSocketServiceType.StageDisplay);
-                    }
-
-                    // MasterControl publishing is not driven by a preference here; it follows the
-                    // flag set by EnableMasterControlSlaveBroadcast.
-                    if (this._shouldBroadcastMasterControlSlave)
-                    {
-                        this.StartWebService(RVWebSocketServiceType.MasterControl);
-                    }
+                    this.StartServer(networkPort);
                 }
             }
             else
@@ -209,6 +200,89 @@
                     message = LocalizedResources.MSG_BONJOUR_NOT_INSTALLED;
                 }
                 MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new server on the given port and advertises the enabled services. Callers make
+        /// sure that no other server exists.
+        /// </summary>
+        private void StartServer(int networkPort)
+        {
+            // IPAddress.Any makes the server listen on every local IPv4 interface.
+            _proServer = new RVHTTPServer(networkPort, IPAddress.Any);
+            _proServer.FileRequestHandler = this.FileRequestHandler;
+            _proServer.OnWebSocketConnected = this.WebSocketConnected;
+            _proServer.Start();
+
+            this.PublishEnabledServices();
+        }
+
+        private void PublishEnabledServices()
+        {
+            RVPreferencesNetwork preferenceNetwork = RVPreferencesNetwork.GetInstance();
+            _advertisedName = preferenceNetwork.ProNetworkName;
+
+            if (preferenceNetwork.IsProRemoteEnabled)
+            {
+                this.StartWebService(RVWebSocketServiceType.ProRemote);
+            }
+
+            if (preferenceNetwork.RemoteStageDisplayEnable)
+            {
+                this.StartWebService(RVWebSocketServiceType.StageDisplay);
+            }
+
+            // MasterControl publishing is not driven by a preference here; it follows the flag set
+            // by EnableMasterControlSlaveBroadcast.
+            if (this._shouldBroadcastMasterControlSlave)
+            {
+                this.StartWebService(RVWebSocketServiceType.MasterControl);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the advertised records with ones that carry the current network name. The
+        /// server keeps running and connected clients stay connected.
+        /// </summary>
+        private void ApplyNetworkName()
+        {
+            if (_proServer == null || RVPreferencesNetwork.GetInstance().ProNetworkName == _advertisedName)
+                return;
+
+            // UnpublishWebService only withdraws the record; StopWebService would also close the
+            // clients.
+            this.UnpublishWebService(RVWebSocketServiceType.MasterControl);
+            this.UnpublishWebService(RVWebSocketServiceType.StageDisplay);
+            this.UnpublishWebService(RVWebSocketServiceType.ProRemote);
+
+            this.PublishEnabledServices();
+        }
+
+        /// <summary>
+        /// Moves a running server to the port from the preferences, which closes connected clients.
+        /// A port that is out of range or already in use by this server changes nothing.
+        /// </summary>
+        private void ApplyNetworkPort()
+        {
+            if (_proServer == null)
+                return;
+
+            int currentPort = _proServer.Port;
+            int newPort = RVSerializerHelper.DeserializeInt(RVPreferencesNetwork.GetInstance().ProNetworkPort);
+            if (newPort == currentPort || newPort <= IPEndPoint.MinPort || newPort > IPEndPoint.MaxPort)
+                return;
+
+            this.Stop();
+            try
+            {
+                this.StartServer(newPort);
+            }
+            catch
+            {
+                // The new port could not be opened, so the network returns to the previous one.
+                this.Stop();
+                this.StartServer(currentPort);
             }
         }
 
@@ -335,7 +409,8 @@
         public void StopWebService(RVWebSocketServiceType service)
         {
             this.UnpublishWebService(service);
-            foreach (RVWebSocketServiceHandler handler in this._webSocketServiceHandlers)
+            // A disconnect can remove its handler from the list, so the loop walks a copy.
+            foreach (RVWebSocketServiceHandler handler in this._webSocketServiceHandlers.ToArray())
             {
                 if (handler.Type == service)
                 {
